The paged announcement list always returns every announcement, including ones whose expiry date has already passed. Any page that shows announcements to users has to download everything and hide the stale ones itself. This also breaks the total count and the page sizes it gets back. The list should accept an optional switch in the query string that leaves out expired announcements. Announcements saved without an expiry should count as never expiring. The page links the list generates should keep the switch, just as they keep the title filter. Calls that omit the switch should behave as they do today.

ListByPage builds an IQueryable over rstb_sysAnnouncement and optionally narrows it with a substring match on announceTitle. It counts the matches, orders them newest first and takes one page. It also produces a link template whose path carries the title filter as a query string. Nothing in the query looks at announceExpireTime. Yet Insert and Edit both go to some trouble to normalise that field: a missing expiry, or one before 1970-01-01, is stored as exactly 1970-01-01. The table therefore has a well-defined notion of "no expiry", but the read side ignores expiry entirely. Expired items show up in the list and are counted in the total.

The filter I want is an opt-in boolean, onlyValid, read from the query string. When it is true, a row is kept if its announceExpireTime equals the 1970-01-01 sentinel or lies after the current time. When it is false or absent, the query is untouched, so existing callers get exactly the rows, count and template they get now.

I considered adding the flag to AnnouncementPageParam, since that is where announceTitle lives. That type is defined elsewhere and probably shared with whatever builds these requests, so I would rather not reshape it for one switch. Web API binds a simple-typed action parameter from the URI by default. A second parameter next to the [FromUri] complex one, with a default of false, is therefore enough, and the route template does not change. A malformed value such as onlyValid=yes fails binding and marks ModelState invalid. The existing check then answers with ResponseHelper.Error, the same way a bad pageSize is handled.

The sentinel has to be compared by equality against new DateTime(1970, 1, 1), the same value the write paths store. I capture both it and DateTime.Now in locals before building the predicate, so LINQ to SQL sends them as parameters and the count and the page agree on one instant. Because the filter is applied to query before the count is taken, the total reflects only unexpired matches. That is the point: a client paging with onlyValid gets consistent page numbers. I leave rows with a null expiry out of the predicate on purpose. Insert never writes one and Edit clamps null to the sentinel, so such rows should not exist.

The link template needs care. Today path is either empty or "?announceTitle=…". The flag must be appended with "?" when path is still empty and with "&" when the title filter already started the query string. Only the true case is written into the path, which matches how the title is added only when present. A false flag is the default, so omitting it from links loses nothing.

Two examples make the behaviour concrete. First, suppose the table holds A with expiry 1970-01-01, B with expiry far in the future and C with expiry yesterday, and the request is /api/v1/Announcement/10/1/ListByPage with no extra query. The current lines return A, B and C with count 3 and template "/api/v1/Announcement/{0}/{1}/ListByPage". The new lines return the same, because onlyValid defaults to false. Second, the same request with ?announceTitle=通知&onlyValid=true, where all three titles contain 通知, returns A, B and C with count 3 today. With the new lines it returns A and B with count 2, and the template ends in "/ListByPage?announceTitle=通知&onlyValid=true".

Around the new code, the XML doc for the action gains a param entry. The comment describing what gets bound from where is updated, as is the comment saying the template carries only the title query. The file header describes ListByPage as an anonymous read, and I extend that sentence to mention the optional expiry filter so it stays accurate. Info, Insert, Edit and Delete are untouched. Info still returns an expired record by id, which is fine, because fetching one record by key is not a listing.

A test should pin down four cases. With the flag absent, the rows and count match today's. With the flag on, sentinel rows and future-expiry rows stay while past-expiry rows go, and the count shrinks to match. The template joins the two filters with "&" when both are present and starts with "?" when only the flag is set. Finally, an unparsable flag value yields the error payload rather than a list.

@@ -1,6 +1,7 @@
 /*
  * Serves announcement records over Web API: Initialize reports the caller's permitted actions,
- * ListByPage and Info are anonymous reads, and Insert, Edit and Delete check a module permission
+ * ListByPage and Info are anonymous reads (ListByPage can optionally hide expired announcements,
+ * treating the stored 1970-01-01 expiry as "never expires"), and Insert, Edit and Delete check a module permission
  * before writing. Each action opens its own RailwayDbDataContext, and each write saves with
  * SubmitChanges before recording an operation log through LogHelper. Every action catches
  * exceptions and returns HTTP 200 with a SystemError payload tagged with the module code.
@@ -61,15 +62,17 @@
         /// 根据查询条件获取公告分页列表
         /// </summary>
         /// <param name="param">查询条件</param>
+        /// <param name="onlyValid">是否仅返回未过期的公告</param>
         /// <returns></returns>
         [HttpGet, Route("{pageSize}/{pageIndex}/ListByPage")]
         [AllowAnonymous]
-        public IHttpActionResult ListByPage([FromUri] AnnouncementPageParam param)
+        public IHttpActionResult ListByPage([FromUri] AnnouncementPageParam param, bool onlyValid = false)
         {
             try
             {
                 // pageSize and pageIndex come from the route segments and announceTitle from the
-                // query string, all bound into param by FromUri.
+                // query string, all bound into param by FromUri. onlyValid is a separate optional
+                // query-string flag; when omitted it is false and expired announcements are listed.
                 if (param == null || !ModelState.IsValid)
                     return Ok(ResponseHelper.Error(ModelState));
 
@@ -85,6 +88,16 @@
                         // the link path so that generated page links keep the filter.
                         query = query.Where(t => t.announceTitle.Contains(param.announceTitle));
                         path = $"?announceTitle={param.announceTitle}";
+                    }
+                    if (onlyValid)
+                    {
+                        // 1970-01-01 is what Insert and Edit store when no expiry is given, so it
+                        // means the announcement never expires. Both values are captured once so
+                        // the count and the page use the same instant.
+                        var noExpire = new DateTime(1970, 1, 1);
+                        var now = DateTime.Now;
+                        query = query.Where(t => t.announceExpireTime == noExpire || t.announceExpireTime > now);
+                        path += (path.Length == 0 ? "?" : "&") + "onlyValid=true";
                     }
                     // The count is taken on the filtered query before paging, so it is the total
                     // number of matches, not the size of one page.
@@ -94,7 +107,7 @@
                     var rows = query.OrderByDescending(t => t.createTime).Skip(param.pageSize * (param.pageIndex - 1)).Take(param.pageSize).ToList();
                     // The doubled braces escape to literal {0} and {1}, producing a template whose
                     // slots follow the route order of pageSize then pageIndex, with any title
-                    // query appended.
+                    // and onlyValid query appended.
                     var templet = $"/api/v1/Announcement/{{0}}/{{1}}/ListByPage" + path;
                     var record = new returnOkListModel<List<rstb_sysAnnouncement>>(count, param.pageSize, param.pageIndex, templet, rows);
                     return Ok(ResponseHelper<List<rstb_sysAnnouncement>>.OkListData(record));
